A domain's page list accepts the same URL any number of times. The list already treats URLs without regard to case when sorting, yet nothing answers whether a page is already present, and a caller that wants to avoid a second copy has to walk the entries itself. Lists that already contain repeats have no way to be cleaned. The collection should be able to look up a page by URL (ignoring case), add a page only when it is missing, and drop repeated URLs while keeping the first. Empty placeholder entries must not be affected.

The collection is a thin wrapper around an ArrayList of VirtualKeyboardPageEntry objects, plus the page type that defaults to 2. It offers indexing, Count, two Add overloads, RemoveAt, Sort, Swap, Clone and Clear. Nothing in it looks at the URLs, except Sort, which the header comment says orders pages by URL without regard to case. There is no lookup, so the collection cannot say whether a URL is already in the list.

As a result, both Add overloads append unconditionally. Adding "http://a/" and then "HTTP://A/" gives two rows that Sort would treat as equal. When saved, these become two numbered page rows for the same page. Any editor built on this class has to do its own linear scan, and each caller would probably pick its own comparison rule. The rule belongs in the collection, next to Sort, so that duplicates are judged the same way the list is ordered.

I want three things. The first is a case-insensitive IndexOf(string) with Contains on top of it. The second is AddUnique(string), which returns the index of the existing entry, or of the new one. The third is RemoveDuplicates(), which keeps the first occurrence of each URL and returns how many entries it dropped. All three share a single comparison, String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for URLs, and the static String.Equals copes with a null Url on an entry built through the Add(VirtualKeyboardPageEntry) overload. I read the URL through the entry's Url property. The Add(string) overload only sets it, but Sort and Clone depend on the entry carrying it, so the getter is probably there. I would still check that before relying on it.

I am deliberately not changing the existing Add(string). Its doc comment says an empty string is added as is, to hold a missing page's place while loading. The Clone that the domain entry calls also rebuilds a list by calling Add for each entry in order. Making Add refuse repeats would silently change what those paths produce, so the filtering behaviour has to live in a separate method that callers choose.

Empty URLs need care because they are placeholders, not pages. The rows are numbered by position, so collapsing several empty entries into one would shift every later page. IndexOf therefore returns -1 for a null or empty argument. The effect carries through: AddUnique("") always appends, exactly as Add("") does, and RemoveDuplicates never treats two placeholders as repeats. An entry whose Url is null also never matches, because the search value cannot be null.

RemoveDuplicates walks from the end of the list towards index 1. For each entry it asks IndexOf for the first index with the same URL. If that index is smaller than the current one, the entry is a repeat and is removed. Going backwards means a removal never shifts an index that is still to be visited. It also means the earliest occurrence is always still in place, since nothing at a lower index has been touched yet. The surviving entries keep their relative order, so a user's manual ordering from Swap is preserved. The loop is quadratic, but page lists per domain are small, and a hash set would need a case-folding comparer for no real gain.

Here is an example. Take a list of "http://a/", "HTTP://A/", "", "". Today there is nothing to call, and saving it writes four rows. With the new method, RemoveDuplicates returns 1 and leaves "http://a/", "", "". Both placeholders survive. The second one matters in particular: IndexOf("") is -1, so neither empty entry is ever considered a repeat.

A second example: start with a list holding only "http://a/". Today, Add("http://A/") returns 1 and Count becomes 2. With the new method, AddUnique("http://A/") returns 0 and Count stays 1. Contains("HTTP://a/") is true and IndexOf("http://b/") is -1. The page type is untouched by all of these methods, as are Clone, Swap and Sort, so the domain entry's use of the collection compiles and behaves as before.

The class header comment lists what the collection does, so I extend it with one sentence about finding pages by URL and dropping repeats. Otherwise it would undersell the class. The existing comments on Add, Sort and Swap stay accurate because those methods do not change.

A test should pin several behaviours. IndexOf must ignore case and return the first match. IndexOf must return -1 for null, for "" and for a missing URL. AddUnique must return the existing index without growing Count, and must append when the URL is new or empty. RemoveDuplicates on the four-entry example above must return 1 and leave exactly three entries in the stated order. A list with no repeats must come back unchanged, with a return value of 0. An entry added through the entry overload with no Url must neither match nor throw.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of page URLs for one domain, together with a settable list type that
  * defaults to 2. Save_To_Table writes that type as the domain's Page Type and each URL as a
  * numbered page row. Sort orders pages by URL without regard to case, Swap exchanges two
- * positions, and Clone copies the type and every page.
+ * positions, and Clone copies the type and every page. Pages can also be looked up by URL
+ * without regard to case, added only when missing, and repeated URLs can be dropped; empty
+ * placeholder entries never count as a match.
  */
 using System;
 using System.Collections;
@@ -93,9 +95,46 @@
                 return this.int_page_list.Add(the_entry);
             }
 
+            /// <summary>
+            /// Adds the page only when no page with the same URL (ignoring case) is present, and
+            /// returns the index of the new or existing entry. Empty strings are always added, the
+            /// same way Add(string) adds them.
+            /// </summary>
+            internal int AddUnique(string Page)
+            {
+                int existing_index = this.IndexOf(Page);
+                if (existing_index >= 0)
+                {
+                    return existing_index;
+                }
+                return this.Add(Page);
+            }
+
             internal void RemoveAt(int index)
             {
                 this.int_page_list.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Removes every page whose URL repeats an earlier one, ignoring case, and keeps the
+            /// first occurrence where it is. Empty placeholders are left alone. Returns the number
+            /// of pages removed.
+            /// </summary>
+            internal int RemoveDuplicates()
+            {
+                int removed = 0;
+                for (int ctr = this.int_page_list.Count - 1; ctr > 0; ctr--)
+                {
+                    string page_url = ((VirtualKeyboardPageEntry)this.int_page_list[ctr]).Url;
+                    int first_index = this.IndexOf(page_url);
+                    if (first_index >= 0 && first_index < ctr)
+                    {
+                        this.int_page_list.RemoveAt(ctr);
+                        removed++;
+                    }
+                }
+
+                return removed;
             }
 
             /// <summary>
@@ -156,6 +195,35 @@
             {
                 this.int_page_list.Clear();
             }
+
+            /// <summary>
+            /// Returns the index of the first page whose URL matches the given one without regard
+            /// to case, or -1 when there is none. Empty URLs never match, since they only hold the
+            /// place of a missing page.
+            /// </summary>
+            internal int IndexOf(string Page)
+            {
+                if (Page == null || Page.Length == 0)
+                {
+                    return -1;
+                }
+
+                for (int ctr = 0; ctr < this.int_page_list.Count; ctr++)
+                {
+                    string page_url = ((VirtualKeyboardPageEntry)this.int_page_list[ctr]).Url;
+                    if (String.Equals(page_url, Page, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ctr;
+                    }
+                }
+
+                return -1;
+            }
+
+            internal bool Contains(string Page)
+            {
+                return this.IndexOf(Page) >= 0;
+            }
         #endregion
     }
 }
